The maintenance collection only picks up configured Intel AMT systems whose last clock sync is more than 30 days old, and that period is fixed in the query text. Sites that want their AMT clocks kept more tightly in step, or that want maintenance to run less often, cannot choose another period. Callers should be able to give their own number of days when they create the AMT 2.0 command set. The maintenance command built from such an instance should then target systems by that period. Callers that pass only the path must get exactly what they get today.

Today the overdue-sync rule, AMT_PAST_SYNC_CLOCK_DUE_DATE, is a static Query. Its rule string ends in a literal "> 30" applied to DATEDIFF(dd, LastSyncClock, getdate()). That query sits in the static colMaintenance collection next to AMT_NO_SYNC_CLOCK, and both the local and remote forms of Maintenance hand out colMaintenance as their only collection. The 30-day limit is therefore decided when the type loads, and no instance can change it. The constructor takes only exePath, so a caller has nowhere to pass a different period.

I want the period to be an instance option with a default of 30. The constructor that takes only the path keeps its signature and forwards to a new overload that also takes the number of days. The existing caller that does new AMTCommands20(PathToSourceFiles) keeps compiling and ends up with the default period.

The first design question is how to keep the static objects intact. Other code reads AMTCommands20.colMaintenance.Display.Name as a previous-version key, so colMaintenance has to stay a public static field with the same display data. I also don't want to turn AMT_PAST_SYNC_CLOCK_DUE_DATE into something that changes per instance. It is shared by every instance, so making it mutable would let one instance's setting leak into another. A static field overwritten at construction time would have exactly that problem.

So I move the rule text into a static helper that takes the number of days and builds the same select, the same three inner joins, the same where clause and the same DATEDIFF comparison, with the day count appended at the end. The static query calls the helper with DefaultSyncClockDueDays, a new public const of 30. For the default case the resulting string ends in "getdate()) > 30", character for character what it is today.

Because this is a static field initializer calling a static method and reading a const, ordering is not an issue. A const is a compile-time constant, not a static field that can still be null at that point. The collections further down still come after the queries, so the existing remark about textual order stays true.

I format the number with CultureInfo.InvariantCulture. The value ends up in WQL text, and I don't want the query to depend on the culture of the machine running the wizard. That needs a using for System.Globalization.

A second static helper wraps the rule in a full Query for a given period. Its description says how many days it actually checks. I leave the description on the static default query alone, even though it says "10 days" while its rule checks 30. That text is stored with objects that already exist on sites, and this task is about the period, not about rewording what is already deployed.

Next, Maintenance needs the right collection for the instance. I add a protected instance method that returns the shared colMaintenance when the instance uses the default period. That keeps default behaviour identical, down to reference identity, so anything that compares or mutates the shared collection sees what it sees today. For any other period, the method returns a fresh Collection whose display name and description are copied from colMaintenance, so the collection in the console keeps the name operators already know. Its query list holds a per-period overdue query followed by the shared AMT_NO_SYNC_CLOCK query, in the same order as colMaintenance.

I considered having the non-default path create a separately named collection, such as a name with the day count in it. The existing key lookup is keyed on the display name, though, and a renamed collection would look like a new object rather than the maintenance collection with a different rule. Keeping the name seems the less surprising choice.

Both branches of Maintenance switch from colMaintenance to the method call. Nothing else in those SCCMCommand objects changes: batch files, logs, task sequence and advertisement texts stay as they are. Configure, Discover, UnConfigure and GenericCommand don't touch the maintenance rules and stay untouched.

For edge cases, the new constructor rejects any period below 1 with an ArgumentOutOfRangeException. A period of 0 would match every system synced before today, and a negative one would match every system with any sync date. Neither is a sensible maintenance rule, and failing at construction is clearer than building a collection that sweeps in every configured system. There is no practical upper bound; DATEDIFF returns an int, and any int period just makes the collection emptier. Systems with a null LastSyncClock are still covered by the unchanged AMT_NO_SYNC_CLOCK rule whatever the period. I also expose the period through a read-only SyncClockDueDays property so callers can see which period an instance was built with.

Comments also need care. The file header says every command shares the static collections, which stops being true for maintenance commands from a non-default instance, so I extend it to say so. The doc comments on the overdue query, on colMaintenance and on Maintenance get the same caveat. The inline "// Route all AMT systems where more than 30 days" note stays correct for the static query.

Worked examples. Take a configured, supported system whose LastSyncClock is 31 days in the past. Today, and with new AMTCommands20(path) afterwards, DATEDIFF yields 31, and 31 > 30 puts it in the maintenance collection. A system synced exactly 30 days ago yields 30, which fails the comparison. Now build new AMTCommands20(path, 14). Maintenance(false) returns a command whose single collection is named "Intel AMT Systems: Require Maintenance". Its first query ends in "getdate()) > 14" and is described as "All Intel AMT systems where more than 14 days have passed since last sync." A system synced 20 days ago now matches where it did not before; one synced 14 days ago still does not. new AMTCommands20(path, 0) throws instead of returning an instance.

A test should pin down four things. First, the default constructor's Maintenance(true) and Maintenance(false) return the very same colMaintenance instance, and that AMT_PAST_SYNC_CLOCK_DUE_DATE's rule still ends in "> 30". Second, a custom period yields a collection distinct from colMaintenance but with an equal display name, whose first query's rule ends in the given number, followed by the AMT_NO_SYNC_CLOCK instance. Third, an explicit period of 30 takes the shared path. Fourth, values of 0 and below are rejected.

@@ -4,10 +4,13 @@
  * method returns a new SCCMCommand for configure, discover, maintenance, unconfigure or the
  * generic move-to-ACM action. The bool argument picks either the local batch file or its "Remote_"
  * counterpart. Every command shares the single static Package object and the static collections,
- * so a change made through one returned command shows up in all of them.
+ * so a change made through one returned command shows up in all of them. The one exception is the
+ * maintenance command of an instance built with a non-default sync clock period, which gets its
+ * own collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SCCMConfig.Domain;
 using SCCMConfig.Domain.Enums;
 
@@ -18,6 +21,15 @@
         private readonly string _name;
         private readonly string _exePath;
         /// <summary>
+        /// Number of whole days a configured system may go without a clock sync before the
+        /// maintenance collection picks it up, when no other period is given.
+        /// </summary>
+        public const int DefaultSyncClockDueDays = 30;
+        /// <summary>
+        /// The period this instance uses for its maintenance collection. It is never below 1.
+        /// </summary>
+        private readonly int _syncClockDueDays;
+        /// <summary>
         /// Holds the same GUID that PlatformDiscoveryCommand20.KnownSolutions pairs with "Intel
         /// AMT", which is the SolutionGUID its discovery queries match on.
         /// </summary>
@@ -72,22 +84,45 @@
 
         /// <summary>
         /// Unlike the select * rules, this one returns only six SMS_R_System columns. DATEDIFF
-        /// counts whole days from LastSyncClock to now and requires more than 30. A sync 31 days
-        /// ago matches, while one exactly 30 days ago does not.
+        /// counts whole days from LastSyncClock to now and requires more than
+        /// DefaultSyncClockDueDays (30). A sync 31 days ago matches, while one exactly 30 days ago
+        /// does not. Instances built with another period use PastSyncClockDueDateQuery instead.
         /// </summary>
         protected static Query AMT_PAST_SYNC_CLOCK_DUE_DATE = new Query
         {
             // Route all AMT systems where more than 30 days have passed since last sync
             Description = "All Intel AMT systems where more than 10 days have passed since last sync.",
-            Rule =
+            Rule = PastSyncClockDueDateRule(DefaultSyncClockDueDays)
+        };
+
+        /// <summary>
+        /// Builds the overdue-sync rule for the given number of days. The day count is written
+        /// with the invariant culture so the WQL text does not depend on the machine's settings.
+        /// </summary>
+        protected static string PastSyncClockDueDateRule(int days)
+        {
+            return
                 "select SMS_R_System.ResourceId,SMS_R_System.ResourceType,SMS_R_System.Name,SMS_R_System.SMSUniqueIdentifier,SMS_R_System.ResourceDomainORWorkgroup," +
                 "SMS_R_System.Client from SMS_R_System " +
                 "inner join SMS_G_System_INTEL_AMT_CONFIGURATIONINFO on SMS_G_System_INTEL_AMT_CONFIGURATIONINFO.ResourceID = SMS_R_System.ResourceId " +
                 "inner join SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_CAPABILITIES on SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_CAPABILITIES.ResourceId = SMS_R_System.ResourceId " +
                 "inner join SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_MANAGEMENTSETTINGS on SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_MANAGEMENTSETTINGS.ResourceId = SMS_R_System.ResourceId " +
                 "where SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_CAPABILITIES.IsAMTSupported = '1' and SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_MANAGEMENTSETTINGS.IsAMTConfigured = '1' " +
-                "and DATEDIFF(dd, SMS_G_System_INTEL_AMT_CONFIGURATIONINFO.LastSyncClock, getdate()) > 30"
-        };
+                "and DATEDIFF(dd, SMS_G_System_INTEL_AMT_CONFIGURATIONINFO.LastSyncClock, getdate()) > " + days.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a new overdue-sync query for the given number of days, with a description that
+        /// names that period.
+        /// </summary>
+        protected static Query PastSyncClockDueDateQuery(int days)
+        {
+            return new Query
+            {
+                Description = string.Format("All Intel AMT systems where more than {0} days have passed since last sync.", days),
+                Rule = PastSyncClockDueDateRule(days)
+            };
+        }
 
         /// <summary>
         /// A system with no LastSyncClock value does not satisfy the DATEDIFF comparison in
@@ -156,7 +191,8 @@
         };
         /// <summary>
         /// Both clock rules are combined here, so maintenance targets overdue syncs as well as
-        /// systems with no recorded sync.
+        /// systems with no recorded sync. This collection uses DefaultSyncClockDueDays; an
+        /// instance with another period builds its own copy with the same display data.
         /// </summary>
         public static Collection colMaintenance = new Collection
         {
@@ -167,6 +203,29 @@
                 AMT_NO_SYNC_CLOCK
             }
         };
+
+        /// <summary>
+        /// Returns the shared colMaintenance when this instance uses the default period. Otherwise
+        /// returns a new collection with the same display data whose overdue-sync rule uses this
+        /// instance's period, followed by the shared missing-sync rule.
+        /// </summary>
+        protected Collection MaintenanceCollection()
+        {
+            if (_syncClockDueDays == DefaultSyncClockDueDays)
+            {
+                return colMaintenance;
+            }
+
+            return new Collection
+            {
+                Display = new DisplayData { Description = colMaintenance.Display.Description, Name = colMaintenance.Display.Name },
+                Queries = new List<Query>
+                {
+                    PastSyncClockDueDateQuery(_syncClockDueDays),
+                    AMT_NO_SYNC_CLOCK
+                }
+            };
+        }
 
         #endregion
 
@@ -298,8 +357,10 @@
             };
         }
         /// <summary>
-        /// Targets only colMaintenance, which holds the overdue-sync and missing-sync rules. The
-        /// remote flag switches between "Maintenance.bat" and "Remote_Maintenance.bat".
+        /// Targets only the maintenance collection, which holds the overdue-sync and missing-sync
+        /// rules. That is colMaintenance for the default period, or a per-instance copy for any
+        /// other period. The remote flag switches between "Maintenance.bat" and
+        /// "Remote_Maintenance.bat".
         /// </summary>
         public SCCMCommand Maintenance(bool remote)
         {
@@ -318,7 +379,7 @@
                     Package = Package,
                     BatchFilePath = "Maintenance.bat",
                     LogFilePath = ".\\Maintenance.log",
-                    Collections = new List<Collection> { colMaintenance },
+                    Collections = new List<Collection> { MaintenanceCollection() },
                     Advertisement =
                         new Advertisement
                         {
@@ -343,7 +404,7 @@
                 Package = Package,
                 BatchFilePath = "Remote_Maintenance.bat",
                 LogFilePath = ".\\Remote_Maintenance.log",
-                Collections = new List<Collection> { colMaintenance },
+                Collections = new List<Collection> { MaintenanceCollection() },
                 Advertisement =
                     new Advertisement
                     {
@@ -480,11 +541,34 @@
         }
 
         public AMTCommands20(string exePath)
-        {
+            : this(exePath, DefaultSyncClockDueDays)
+        {
+        }
+
+        /// <summary>
+        /// Builds the command set with a chosen number of days after which a configured system
+        /// without a recent clock sync falls into the maintenance collection. The period must be
+        /// at least one day.
+        /// </summary>
+        public AMTCommands20(string exePath, int syncClockDueDays)
+        {
+            if (syncClockDueDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("syncClockDueDays", syncClockDueDays, "The sync clock due period must be at least one day.");
+            }
+
             // Removes any "®" character so the stored display name contains none.
             _name = "Intel AMT".Replace("®", "");
             _exePath = exePath;
-
+            _syncClockDueDays = syncClockDueDays;
+        }
+
+        /// <summary>
+        /// The number of days this instance uses for the maintenance collection.
+        /// </summary>
+        public int SyncClockDueDays
+        {
+            get { return _syncClockDueDays; }
         }
     }
 }
